On the consultation guide, a long executing professional's name in field 12 runs past its box and prints over the neighbouring field, making both hard to read. The full name should stay inside the box, while names that already fit should look as they do today.

The name of the executing professional is drawn at a fixed 9 points from x 40, and nothing measures it first. ShowText neither wraps nor clips, so the line extends as far as the letters take it. The next box begins at x 340, so a name wider than 300 points enters it, and one slightly narrower can already touch or cross its own right border at x 330. This is a form people read and sign, so overlapping values are a real defect.

I prefer shrinking the text to cutting it. Cutting at a character count loses part of a person's name, and a count is a poor measure in Helvetica, where an I is much narrower than an M. Width grows in proportion to font size, so measuring once at 9 points and multiplying by the ratio of available to actual width gives the right size without a loop. I allow 285 points, which ends the text at x 325 and leaves 5 points before the border. The calculation stays beside the field because it depends on that box's coordinates.

Take 60 capital A letters, each 0.667 of the font size wide. At present they measure about 360 points and end near x 400, well inside the next box. With the fitted size they print at about 7.1 points and end at x 325. Twenty such letters measure about 120 points and remain at 9 points in the same position.

A missing professional still gives an empty string, whose width is zero, so the size stays at 9. The cast keeps its current behaviour for an unexpected type. I set no lower limit: an extremely long name becomes small, but it stays whole and inside the box. The summary describing every value as 9 points needs the exception noted. A test should pin down that a short name keeps size 9 and that a long one appears in full, ending no further right than x 325 apart from rounding.

@@ -83,7 +83,8 @@
     /// Every field follows the same pattern: a 25-point-tall stroked rectangle, a bold 7-point
     /// label 7 points below its top edge, and a regular 9-point value 5 points above its bottom
     /// edge. For example, the box from y 475 to 500 gets its label at 493 and its value at 480.
-    /// Gray bands 10 points tall, spanning x 30 to 810, head each section.
+    /// Gray bands 10 points tall, spanning x 30 to 810, head each section. The one exception to the
+    /// 9-point value is field 12, which uses a smaller size when the name is too wide for its box.
     /// </summary>
     private void ProcessaReport(Pelnerex.LorlaTec.Dominio.Entidades.Atendimento atendimento)
     {
@@ -362,11 +363,22 @@
         _cb.EndText();
 
         _cb.BeginText();
-        _cb.SetFontAndSize(iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont, 9);
-        _cb.SetTextMatrix(40f, 330);
         // Casting null gives null, which prints as empty, but a ProfissionalExecutante that is not
         // a UsuarioMed raises InvalidCastException before ?.Nome is reached.
-        _cb.ShowText(((Pelnerex.LorlaTec.Dominio.Entidades.UsuarioMed)atendimento.GuiaConsulta.ProfissionalExecutante)?.Nome ?? string.Empty);
+        string nomeExecutante = ((Pelnerex.LorlaTec.Dominio.Entidades.UsuarioMed)atendimento.GuiaConsulta.ProfissionalExecutante)?.Nome ?? string.Empty;
+        var fonteNome = iTextSharp.text.FontFactory.GetFont("Helvetica").BaseFont;
+        float tamanhoNome = 9f;
+        // The value starts at x 40 and the box ends at x 330, so 285 points leave a 5-point gap
+        // before the border. Text width is proportional to the font size, so scaling by the ratio
+        // makes a wider name fit in full.
+        float larguraNome = fonteNome.GetWidthPoint(nomeExecutante, tamanhoNome);
+        if (larguraNome > 285f)
+        {
+            tamanhoNome *= 285f / larguraNome;
+        }
+        _cb.SetFontAndSize(fonteNome, tamanhoNome);
+        _cb.SetTextMatrix(40f, 330);
+        _cb.ShowText(nomeExecutante);
         _cb.EndText();
 
         _cb.MoveTo(340, 325);
